Each sprite switch calls MakePixelPerfect, so the animated widget is resized to the new sprite's pixel size on every update, and doubled again on non-HD devices. That is wrong for sprites laid out at a fixed width and height, such as frames that must fill a set area. Add a per-animation option to keep the widget's current size and only swap sprite and atlas. Existing animations must behave as they do today.

In UpdateValue, once a sprite is picked, the code sets mySprite.spriteName and then always runs MakePixelPerfect. It saves localScale before that call and restores it after, so width and height take the sprite's pixel size while the scale stays. If isHD is false it then doubles width and height. Nothing lets an animation keep the size the widget was given. Any layout that sized the sprite by hand is lost on the first update once the animation has a keyframe.

I want a public boolean, resizeToSprite, that defaults to true. When it is true the current path runs unchanged. When it is false the sprite name and atlas still change, and a changed atlas still triggers ForceUpdate, but MakePixelPerfect and the non-HD doubling are both skipped. Being public, the field sits next to firstIndex and lastSprite and can be set on the SpriteAnimation prefab or on the component. The factory only calls AddKeyFrame, and a default of true means those animations, and probably any serialized instance missing the field, keep today's behaviour.

The doubling has to depend on the same flag, and not only the pixel-perfect call. Today the doubling is safe because MakePixelPerfect resets the size first on every update. If I skipped only MakePixelPerfect, a non-HD device would double the widget on every UpdateValue call, and it would grow without bound. So both steps go behind resizeToSprite, and the doubling keeps its place after the ForceUpdate check. I also considered capturing width and height before the call and restoring them, as the code does for the scale. That would still run a resize the caller does not want, and it hides the intent. Skipping the resize is simpler and clearer.

Example: a widget set to 100×50, and a keyframe sprite of 64×32. Now, on an HD device, the first update at or past firstIndex makes it 64×32, and on non-HD 128×64. With resizeToSprite false, it stays 100×50 on both, and only the sprite and atlas change. With the flag left at true, the results are 64×32 and 128×64 exactly as before. Frames before firstIndex are still resized to the current sprite when the flag is true. GetAnimatedValue returns the current sprite name with a null atlas, so the atlas is kept. The resize step itself is what this option controls.

Edge cases: the ScratchHelper path assigns mySprite the same way before the flag is read, so scratch sprites follow the option too. An animation with no keyframes still leaves the sprite alone, because the firstIndex >= 0 guard is untouched. A test should pin four things. With the flag false, width and height stay equal to their starting values across several UpdateValue calls spanning a keyframe change, on both HD and non-HD. The sprite name and atlas still follow the keyframes. With the default, the sizes match the pixel-perfect and doubled values shown above.

@@ -22,6 +22,12 @@
         public UIAtlas lastAtlas = null;
         public List<TBSpriteKeyFrame> keyFrames = new List<TBSpriteKeyFrame>();
         private bool isHD;
+        /// <summary>
+        /// When true (the default) each update resizes the widget to the new sprite's pixel size,
+        /// doubled on non-HD devices. When false only the sprite name and atlas change and the
+        /// widget keeps its current width and height.
+        /// </summary>
+        public bool resizeToSprite = true;
 
         public TBSpriteAnimation()
         {
@@ -86,18 +92,22 @@
                     mySprite.atlas = atlas;
                 }
                 mySprite.spriteName = newValue;
-                var oldScale = mySprite.transform.localScale;
-                // MakePixelPerfect resizes the widget to the sprite's pixel size. The scale is
-                // restored afterwards so that only width and height follow the new sprite.
-                mySprite.MakePixelPerfect();
-                mySprite.transform.localScale = oldScale;
+                // With resizeToSprite off the widget keeps the width and height it already has.
+                if (resizeToSprite) {
+                    var oldScale = mySprite.transform.localScale;
+                    // MakePixelPerfect resizes the widget to the sprite's pixel size. The scale is
+                    // restored afterwards so that only width and height follow the new sprite.
+                    mySprite.MakePixelPerfect();
+                    mySprite.transform.localScale = oldScale;
+                }
                 // A changed atlas forces an immediate refresh of the sprite.
                 if (hadToReplaceSprite) {
                     mySprite.ForceUpdate();
                 }
                 // On non-HD devices, as reported by ReaderUtils.IsHD in Init, the dimensions are
-                // doubled after the pixel-perfect pass, so a 64×32 sprite becomes 128×64.
-                if (!isHD) {
+                // doubled after the pixel-perfect pass, so a 64×32 sprite becomes 128×64. Without
+                // that pass the doubling would compound on every update, so it is skipped too.
+                if (resizeToSprite && !isHD) {
                     // Reconstruction of UI Sprites => convert PPU 128 sprites to PPU 64
                     mySprite.width *= 2;
                     mySprite.height *= 2;
